The control puts one label in front of two text entries, but a page that uses it cannot say anything about the entries beyond their text. When both are empty the user cannot tell which is which, such as minimum and maximum, and a page that wants numbers cannot ask for a numeric keyboard. Pages should be able to give each entry its own hint text and its own keyboard, from markup or a binding, at creation or later. Pages that set neither must look and behave as they do today.

The control exposes a column layout, a label and two strings. Its opening comment says four bindable properties, and the dispatch in OnPropertyChanged knows the same four: Label, Input1, Input2 and ColDef. Everything else about the two entries is fixed inside the control. A page can fill entry1 and entry2 with text, but it has no supported way to describe them.

That hurts because of the control's shape. There is one label for two boxes, so the label can only name the pair. While both strings are empty, nothing a page can set distinguishes the first box from the second. The keyboard has the same gap: a page collecting a range of numbers has no property here through which to ask for a numeric one. The underlying Entry already supports both settings, so the missing part is only the path from the control's surface to its child views.

I want four more bindable properties, a placeholder and a keyboard for each entry, named with the same 1 and 2 suffixes as Input1 and Input2. One shared keyboard for both boxes would be shorter, but the two strings are already independent and nothing says they hold the same kind of value. A quantity beside a note needs two different keyboards. A shared placeholder would be worse still, since telling the boxes apart is the whole point.

Exposing entry1 and entry2 themselves would give pages everything at once, but it would tie them to the control's internals and would not work with bindings on the control. Binding the children to the control from its own markup is another option. I prefer to stay with the pattern already here, where the constructor copies the starting values and OnPropertyChanged forwards later ones, because a second mechanism beside it would make the control harder to follow.

The binding mode should differ from the text properties. Input1 and Input2 have to travel back to the source because the user types into them. A placeholder and a keyboard are only ever decided by the page, and nothing in the control writes to them, so OneWay is the honest default. A page binding them to a read-only view model property then gets exactly what it expects.

The delicate part is the default. The control's markup may already give the entries a placeholder or a keyboard; that still has to be checked, and I do not want the answer to matter. If the constructor copied the new properties unconditionally, as it does for Text, a null placeholder would wipe out whatever the markup sets. So null is the default for all four, and the constructor forwards a value only when it is not null. A page that never touches the new properties leaves both entries exactly as InitializeComponent builds them.

Later changes are different. Once a page has set a value and then sets null, OnPropertyChanged does run, and the natural meaning is to take the value away. For the placeholder I pass the null straight on, which leaves the entry without a hint. For the keyboard I fall back to Keyboard.Default explicitly, so the result is stated here and does not depend on how the entry treats a null. Neither case restores something the markup may have set; remembering the initial values would need extra state for a case that is probably rare. A keyboard's comment should say where null leads.

Take a page that sets Placeholder1 to "Min" and Placeholder2 to "Max" in markup. Today those names do not exist on the control, so such markup cannot be used at all. With the new properties, the constructor first runs with both null and touches neither hint. The markup then assigns "Min", OnPropertyChanged receives "Placeholder1", and entry1.Placeholder becomes "Min" while entry2 is left alone. The second assignment does the same for entry2 with "Max".

Now take Keyboard2 bound to a value that starts as Keyboard.Numeric and later becomes null. The first value reaches OnPropertyChanged as "Keyboard2" and entry2.Keyboard becomes numeric. When the source turns null, the same branch assigns Keyboard.Default, and entry1 keeps its own keyboard throughout. A name outside the set, such as "IsVisible", matches no branch both today and afterwards, so it still ends after the base call.

A keyboard is a suggestion and not a check. Input2 remains a string, and a hardware keyboard or a paste can still put letters into a box that offers digits. I do not want to add filtering alongside this, because it would alter what reaches the bound source, which pages may rely on. The property's comment should make that limit plain so nobody mistakes the numeric keyboard for validation.

The new branches belong after the existing ColDef branch, so the four current comparisons keep their order and their effects. The constructor likewise still assigns each text before attaching its TextChanged handler, and the new assignments follow without disturbing that sequence. Two comments become false and have to move with the behaviour: the opening description, which counts four properties and says the constructor copies the current values without exception, and the remark above the dispatch, which also says four.

Tests should pin down both directions of independence: setting Placeholder1 changes only the first entry, and setting Keyboard2 changes only the second. They should also cover a control with nothing set, comparing its entries' placeholder and keyboard with what the markup gives, since that is the promise to existing pages. A further case sets each property and then nulls it, expecting no hint and Keyboard.Default. Finally, changing a placeholder or keyboard while an entry holds "12" should leave Input1 and Input2 as they are.

@@ -1,8 +1,10 @@
 /*
- * A Grid-based control that shows one label and two text entries, kept in step with four bindable
- * properties. The constructor copies the current property values into the named child views from
- * the XAML. OnPropertyChanged pushes later property changes into those views. The TextChanged
- * handlers write typed text back into Input1 and Input2.
+ * A Grid-based control that shows one label and two text entries, kept in step with eight bindable
+ * properties. ColDef, Label, Input1 and Input2 carry the layout and the text; each entry also has a
+ * placeholder and a keyboard of its own. The constructor copies the current property values into
+ * the named child views from the XAML, leaving out a placeholder or keyboard that is null.
+ * OnPropertyChanged pushes later property changes into those views. The TextChanged handlers write
+ * typed text back into Input1 and Input2.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,6 +60,38 @@
             set { SetValue(Input1Property, value); }
         }
 
+        /// <summary>
+        /// Hint shown in the first entry while it is empty. The one label covers both entries, so
+        /// this is where a page says what each of them is for.
+        /// </summary>
+        public static readonly BindableProperty Placeholder1Property =
+            BindableProperty.Create(propertyName: "Placeholder1",
+                returnType: typeof(string),
+                declaringType: typeof(LabelTwoEntry),
+                defaultValue: default(string),
+                defaultBindingMode: BindingMode.OneWay);
+        public string Placeholder1
+        {
+            get { return (string)GetValue(Placeholder1Property); }
+            set { SetValue(Placeholder1Property, value); }
+        }
+
+        /// <summary>
+        /// Keyboard offered for the first entry. It only suggests what to type: Input1 stays a
+        /// string and takes any text. Set back to null, the entry returns to Keyboard.Default.
+        /// </summary>
+        public static readonly BindableProperty Keyboard1Property =
+            BindableProperty.Create(propertyName: "Keyboard1",
+                returnType: typeof(Keyboard),
+                declaringType: typeof(LabelTwoEntry),
+                defaultValue: default(Keyboard),
+                defaultBindingMode: BindingMode.OneWay);
+        public Keyboard Keyboard1
+        {
+            get { return (Keyboard)GetValue(Keyboard1Property); }
+            set { SetValue(Keyboard1Property, value); }
+        }
+
         public static readonly BindableProperty Input2Property =
           BindableProperty.Create(propertyName: "Input2",
               returnType: typeof(string),
@@ -71,6 +105,30 @@
             set { SetValue(Input2Property, value); }
         }
 
+        public static readonly BindableProperty Placeholder2Property =
+            BindableProperty.Create(propertyName: "Placeholder2",
+                returnType: typeof(string),
+                declaringType: typeof(LabelTwoEntry),
+                defaultValue: default(string),
+                defaultBindingMode: BindingMode.OneWay);
+        public string Placeholder2
+        {
+            get { return (string)GetValue(Placeholder2Property); }
+            set { SetValue(Placeholder2Property, value); }
+        }
+
+        public static readonly BindableProperty Keyboard2Property =
+            BindableProperty.Create(propertyName: "Keyboard2",
+                returnType: typeof(Keyboard),
+                declaringType: typeof(LabelTwoEntry),
+                defaultValue: default(Keyboard),
+                defaultBindingMode: BindingMode.OneWay);
+        public Keyboard Keyboard2
+        {
+            get { return (Keyboard)GetValue(Keyboard2Property); }
+            set { SetValue(Keyboard2Property, value); }
+        }
+
         public LabelTwoEntry()
         {
             InitializeComponent();
@@ -82,13 +140,19 @@
             entry1.TextChanged += OnTextChanged1;
             entry2.Text = Input2;
             entry2.TextChanged += OnTextChanged2;
+            // Null means that no placeholder or keyboard was asked for, so the entry keeps
+            // whatever the XAML gives it.
+            if (Placeholder1 != null) entry1.Placeholder = Placeholder1;
+            if (Keyboard1 != null) entry1.Keyboard = Keyboard1;
+            if (Placeholder2 != null) entry2.Placeholder = Placeholder2;
+            if (Keyboard2 != null) entry2.Keyboard = Keyboard2;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only these four property names update a view. Any other property change just falls
+            // Only these eight property names update a view. Any other property change just falls
             // through after the base call.
             if (propertyName == LabelProperty.PropertyName) label.Text = Label;
             else
@@ -98,6 +162,14 @@
 
             else if (propertyName == ColDefProperty.PropertyName)
                 grid.ColumnDefinitions = ColDef;
+            else if (propertyName == Placeholder1Property.PropertyName)
+                entry1.Placeholder = Placeholder1;
+            else if (propertyName == Keyboard1Property.PropertyName)
+                entry1.Keyboard = Keyboard1 ?? Keyboard.Default;
+            else if (propertyName == Placeholder2Property.PropertyName)
+                entry2.Placeholder = Placeholder2;
+            else if (propertyName == Keyboard2Property.PropertyName)
+                entry2.Keyboard = Keyboard2 ?? Keyboard.Default;
         }
 
         private void OnTextChanged1(object sender, Xamarin.Forms.TextChangedEventArgs e)
